In test mode 1 the SLS pulse width can be applied to every row at once, but in test mode 2 it can only be set one Number at a time, and asking for all entries is treated as just another Number. The existing all-entries request should also work in test mode 2, updating every row whose block and interrogation type supports a width, with ITable kept in step.

The header comment says that test mode 1 walks its rows for one topbot value or for all of them, while mode 2 edits the first Tables[17] row whose Number equals rowindex. The code under case 2 agrees: it goes straight to a Select with "Number = " + rowindex. AllTableEntry has no special meaning there, so it becomes part of the filter and, unless it happens to be a real Number, matches nothing. The caller has stored a new offset but no row in Tables[17] follows it.

I handle AllTableEntry at the top of case 2 and leave the single-Number path below it alone. The shortest alternative is for the method to call itself once per Number, but each of those calls would probably tell UpdateITable that it is the last one. I want that flag true only once per pass, so I edit the rows first, collect the ones that really change, and then push them to ITable with the flag set on the final collected row. Collecting also means that a skipped row at the end of the table cannot swallow the flag.

Each row still needs its own columns. Block mode 0 writes column 17 over the column 46 base. Block mode 1 writes column 15, with column 9 as the base for even interrogation types and column 29 for odd ones, and types above 5 are skipped. Any other block mode is skipped too. These choices have to agree with the single-Number path, and that is worth checking side by side. The interrogation type is only looked up for block mode 1, where it matters. As the header states, nothing in the tables changes unless PulseVariable is 1, and ITable is only touched when it holds entries.

Take Tables[17] with Numbers 1, 2 and 3, all block mode 1 with type 0, a column 9 base of "1.2", and a call with AllTableEntry, value 0.3 and offset true. Today the filter finds no such Number and all three widths stay as they are. With the new branch each row gets 1.5 in column 15 and its flag in column 19, and ITable is looked up for RowIndex 0, 1 and 2 with the last flag false, false, true. With offset false the three rows get 0.3 instead. A call with rowindex 2 skips the new branch and reaches the same Select as before.

A test should pin down those widths, a table that mixes both block modes, and a final row with type 6 or 11, where the previous handled row must carry the true flag. It should also cover PulseVariable other than 1 and an empty ITable. The one thing to confirm outside this method is that AllTableEntry can never be a genuine Number. Both comments describing rowindex need to mention the new meaning.

@@ -3,7 +3,8 @@
  * interrogation type, then pushes each edited row into ITable through UpdateITable. The width is
  * first kept in one of two offset fields, picked by IsSubModeSLS, before any branching. Test mode
  * 1 walks the Tables[13] rows for one topbot value or for all of them, modes 0 and 4 edit the
- * single Tables[0] row, mode 2 edits the first Tables[17] row whose Number equals rowindex, and
+ * single Tables[0] row, mode 2 edits the first Tables[17] row whose Number equals rowindex, or
+ * every supported Tables[17] row when rowindex is AllTableEntry, and
  * mode 3 changes nothing further. Table edits and ITable updates happen only when PulseVariable is
  * 1, and ITable updates also need ITable to hold entries. When offset is true each written width
  * is a base read from Tables[1].Rows[0] plus the given value; otherwise the value is written
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// value is the width for almost every row; value1 is used only for repeat rows whose index
 		/// is 1 under interrogation type 11. rowindex is a topbot key in test mode 1 and a Number
-		/// key in test mode 2, and it is ignored in modes 0, 3 and 4.
+		/// key in test mode 2, and it is ignored in modes 0, 3 and 4. AllTableEntry selects every
+		/// row in test modes 1 and 2.
 		/// </summary>
 		public void SetSLSPulseVarWidth(int rowindex, double value, double value1, bool offset)
 		{
@@ -321,6 +323,43 @@
 					}
 					break;
 				case 2:
+					// AllTableEntry applies the width to every row of a supported type at once.
+					if (rowindex == AllTableEntry) {
+						if (this.PulseVariable != 1) {
+							break;
+						}
+						var editedRows = new System.Collections.Generic.List<System.Data.DataRow>();
+						foreach (System.Data.DataRow row in this.dataSetSDX.Tables[17].Select("")) {
+							// Block mode 0 writes column 17 over the column 46 base. Block mode 1
+							// writes column 15, over column 9 for even types and 29 for odd ones.
+							int widthColumn = 17;
+							int baseColumn = 46;
+							int txBlock = this.mytools.GetSDXTxBlockMode(row[1].ToString());
+							if (txBlock == 1) {
+								byte mode1 = this.mytools.GetXPDRInterrogationType(row[2].ToString());
+								if (mode1 > 5) {
+									continue;
+								}
+								widthColumn = 15;
+								baseColumn = mode1 % 2 == 0 ? 9 : 29;
+							} else if (txBlock != 0) {
+								continue;
+							}
+							row.BeginEdit();
+							row[19] = true;
+							row[widthColumn] = offset ? (double.TryParse(this.dataSetSDX.Tables[1].Rows[0][baseColumn].ToString(), out retvalue) ? retvalue : 0.8) + value : value;
+							row.EndEdit();
+							editedRows.Add(row);
+						}
+						if (this.ITable.Count > 0) {
+							// Only the last edited row passes true, whatever rows were skipped.
+							for (int i = 0; i < editedRows.Count; i++) {
+								refint = (short.TryParse(editedRows[i][0].ToString(), out retint) ? (short)(retint - 1) : (short)0);
+								this.UpdateITable(this.ITable.FindIndex(it => it.RowIndex == refint), TPGEUtilities.eXPDRSDXEditableFields.Width, i == editedRows.Count - 1, this.GetSingleITableSchema(editedRows[i]));
+							}
+						}
+						break;
+					}
 					// Only the first row with this Number is edited, and nothing happens when none
 					// matches.
 					var mRows = this.dataSetSDX.Tables[17].Select("Number = " + rowindex);
